Leaving the wizard is only guarded on the Cancel button. That button asks the page whether it may stop, then asks the user to confirm that the database upgrade or user migration will be left undone. Closing the window with its close box, Alt+F4 or the system menu skips both checks and closes at once, even in the middle of the work. Escape does nothing at all. Every way the user can leave should go through the same check and question as Cancel. Closing after a successful Finish, or because Windows is shutting down, should not ask.

Today the wizard has exactly one guarded exit. btnCancel_Click first asks the page through OnCancel, where anything other than 1 means stay. It then shows either CONFIRM_USER_CANCEL_DB or CONFIRM_USER_CANCEL_UM, depending on page.UpgradingDatabase, and calls Close only on a Yes. btnFinish_Click closes after OkToFinish and OnFinish both return 1. Nothing else on the form looks at how it is being closed, so the title-bar close box, Alt+F4 and the system menu all close the form without consulting the page or the user.

This is a real gap rather than a matter of taste. The confirmation exists because walking away from a half-done upgrade matters. The page's OnCancel hook exists so the page can refuse to stop, probably while an operation is running. Both are bypassed by the most common way people dismiss a dialog. The form is a fixed dialog with a Cancel button, so users will also expect Escape to behave like Cancel. No CancelButton is set, so Escape does nothing today.

I want a single routine that holds the logic currently inlined in btnCancel_Click: consult page.OnCancel, pick the question from UpgradingDatabase, and return whether the user answered Yes. I'll call it ConfirmCancel and keep it private. The Cancel button's handler, Escape and the close box all go through it. This keeps the question text and the order of checks the same for every route, so the three cannot drift apart later.

For the close box, the natural hook is OnFormClosing. Overriding it fits the form's style better than subscribing to its own FormClosing event. The override sets e.Cancel when the user declines and then calls the base, so any FormClosing subscribers still run. I considered handling only the system command for close. That would mean reaching into window messages, which nothing else in this form does.

The catch is that Close() called from code also arrives at OnFormClosing with CloseReason.UserClosing. Without extra state, Finish would ask "are you sure you want to cancel" right after a successful finish. Cancel would ask its question twice: once in the handler, once again in OnFormClosing. So I'll add a private bool, closeAllowed. Both handlers set it just before calling Close, once they have decided to leave, and OnFormClosing skips the question when it is set. I prefer this to moving all the confirmation into OnFormClosing and having btnCancel_Click call Close blindly. That reshuffle would change the order in which page.OnCancel is consulted relative to Close. It would also make the Finish path depend on a reason check it does not need.

The closing reason matters for the other cases. Only CloseReason.UserClosing should prompt. A Windows shutdown, a task-manager close or an Application.Exit call should not be blocked by a modal question, and blocking shutdown is exactly what a setup-style tool must not do. So the override requires closeAllowed to be false, the reason to be UserClosing, and ConfirmCancel to return false before it cancels.

Escape comes almost for free. Setting CancelButton to btnCancel in InitializeComponent makes the form perform a click on that button when Escape is pressed. The same assignment also gives btnCancel a DialogResult of Cancel, and the click goes through btnCancel_Click and from there through ConfirmCancel, exactly like a mouse click. I place that assignment with the other form-level properties, next to MaximizeBox.

Take a concrete case: the user has chosen a database upgrade, so UpgradingDatabase is true and the page's OnCancel returns 1. Today, pressing the close box closes the form immediately with no message. Under the new code, OnFormClosing sees closeAllowed false and reason UserClosing, and calls ConfirmCancel. That shows CONFIRM_USER_CANCEL_DB with Yes and No. On No, e.Cancel becomes true and the wizard stays open. On Yes, the form closes. If instead OnCancel returns -1, ConfirmCancel returns false without showing anything, and the close box is refused just as the Cancel button is refused today.

Second case: the user clicks Finish, OkToFinish and OnFinish both return 1, and the form closes. Today that is the whole story. Under the new code, closeAllowed is set before Close, so OnFormClosing lets it through without a question and the observable behaviour is unchanged. Likewise, Cancel followed by Yes sets closeAllowed, and the close that follows does not ask a second time.

Callers keep working. Program.cs only constructs the wizard. DatabaseServer and MigrateUsers only call ShowError and AppendStatus, and their behaviour is untouched. The test subclasses override ShowMessage; ConfirmCancel still goes through ShowMessage, so their scripted answers apply to the new routes as well. If the page or some other code ever calls Close on the wizard directly, it would now be asked to confirm. That is probably not done today, but it is worth checking before relying on it.

The doc comment that described the question on btnCancel_Click moves to ConfirmCancel and now says it serves Cancel, Escape and the close box. OnFormClosing gets its own comment stating that shutdown and application exit are not held up. The class summary still correctly describes a Finish and a Cancel button, so it stays.

Tests should pin down several behaviours. A user-initiated close answered with No leaves the form open. The same close answered with Yes closes it. A page whose OnCancel returns -1 blocks the close box without any message being shown. A successful Finish closes without calling ShowMessage at all. Cancel with Yes calls ShowMessage exactly once rather than twice. A close with a reason other than UserClosing, such as WindowsShutDown, never asks.

@@ -17,6 +17,11 @@
 		private System.Windows.Forms.TextBox txtStatus;
 		private System.Windows.Forms.Button btnFinish;
 		private System.Windows.Forms.Button btnCancel;
+		/// <summary>
+		/// Set once Finish or Cancel has decided to leave, so that closing the window does not
+		/// ask again.
+		/// </summary>
+		private bool closeAllowed;
 
 		public ServerWizard()
 		{
@@ -97,6 +102,7 @@
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.pnlBanner);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.CancelButton = this.btnCancel;
 			this.MaximizeBox = false;
 			this.Name = "ServerWizard";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -110,24 +116,32 @@
 		{
 			if (page.OkToFinish() == 1 && page.OnFinish() == 1)
 			{
+				closeAllowed = true;
+				Close();
+			}
+		}
+
+		private void btnCancel_Click(object sender, System.EventArgs e)
+		{
+			if (ConfirmCancel())
+			{
+				closeAllowed = true;
 				Close();
 			}
 		}
 
 		/// <summary>
 		/// Asks before leaving, naming what has not been done: the database upgrade or the user
-		/// migration, as chosen on the page.
+		/// migration, as chosen on the page. Used by the Cancel button, the Escape key and the
+		/// close box of the window alike. Returns true if the user agrees to leave.
 		/// </summary>
-		private void btnCancel_Click(object sender, System.EventArgs e)
+		private bool ConfirmCancel()
 		{
 			if (page.OnCancel() != 1)
-				return;
+				return false;
 
 			string strQuestion = page.UpgradingDatabase ? Global.CONFIRM_USER_CANCEL_DB : Global.CONFIRM_USER_CANCEL_UM;
-			if (ShowMessage(strQuestion, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-			{
-				Close();
-			}
+			return ShowMessage(strQuestion, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
 		}
 
 		public void ShowError(string strMessage)
@@ -151,5 +165,18 @@
 		{
 			return MessageBox.Show(this, strText, Text, buttons, icon);
 		}
+
+		/// <summary>
+		/// Closing the window with its close box or the system menu goes through the same question
+		/// as Cancel. Closing for Windows shutdown or an application exit is not held up.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (!closeAllowed && e.CloseReason == CloseReason.UserClosing && !ConfirmCancel())
+			{
+				e.Cancel = true;
+			}
+			base.OnFormClosing(e);
+		}
 	}
 }
